Mistakes in morale class rules data are handled badly. A Morale value that is not an integer throws out of the read with no data error. A class name defined twice with different Morale values is accepted silently, and units always get the first value. An unknown attribute hides every other fault in the same element.

Each of these should be reported as a data error and the element refused, with all faults in one element reported together. Repeating a name with the same Morale must stay allowed, and a missing Morale must still mean 1.

ReadMoraleClass is the one place where a morale class element becomes an entry in MoraleClasses, and it treats bad data in three different ways. An unknown attribute goes to XmlErrorHelper.UnexpectedAttribute and returns false, and a missing name goes to XmlErrorHelper.DataError and returns false. A bad Morale goes straight into int.Parse, which throws. A repeated name gets no treatment at all. Only the first two fit the bool the method returns, and the rules reader does take that bool as its success value.

The silent case worries me most. GetMoraleClass uses Find on the exact Name, so it hands back the earliest entry. Suppose the data has Name "Levy" with Morale "3" and later Name "Levy" with Morale "5". Today both elements return true, both land in the list, and GetMoraleClass("Levy") gives the one with 3. The 5 sits in the list but no lookup by name reaches it. Unit types find their morale class by name, so whoever wrote the second element sees it have no effect and gets no hint why.

The obvious fix is to refuse any repeated name, but that is stricter than the problem needs. Two entries with the same Name and the same Morale give the same value whichever one is found. A blanket refusal would also break a second read of the same rules if the list is not emptied in between, and whether it is emptied still has to be checked. So I refuse only a contradiction: the name exists and its Morale differs. An exact repeat is appended with the next Index, just as now.

The other option is to let the later element win by replacing the earlier entry. I don't want that. MoraleClass has readonly fields, so it would mean a new object in the old slot, and any unit type that has already looked up its class would probably keep the old object. It would also quietly reverse which definition counts. Reporting the contradiction leaves that decision with the author of the data.

For the number I use int.TryParse in place of int.Parse. The overload without a style or culture accepts the same text as the call it replaces, so every value that reads today still reads the same. With Morale "high", the present code throws a FormatException; the new code reports that Morale is not a valid integer, quotes "high", and returns false. A value too large for an int, such as "99999999999", takes the same path instead of throwing an OverflowException.

Reporting everything in one pass means no fault may leave the loop early. The default case therefore marks the element invalid and carries on with the next attribute. Take an element with an unknown attribute followed by Morale "high" and no Name. Today it yields only the unexpected attribute message. Afterwards it yields that one, the Morale one and "Missing name", in that order. The result is still false and nothing is added, so only the number of messages changes. This assumes that XmlErrorHelper reports and returns, which the return statements after its calls already suggest.

One trap comes with reading on. When TryParse fails it sets m to 0, and comparing that 0 with an earlier definition would produce a second, misleading complaint about a contradiction. That is why I track the Morale result in its own flag, moraleValid, apart from the general valid flag. The comparison runs only when the number is real. An unknown attribute does not suppress it, so an element with a stray attribute and a contradicting Morale gets both messages.

The default needs care as well. If the attribute is absent, m stays 1, and that 1 takes part in the comparison like any written value. "Levy" with Morale "3" followed by "Levy" with no Morale is therefore a contradiction between 3 and 1, and is refused. I think that is right, because the second element does define a class with Morale 1 today. The message names both numbers, which should make an omitted attribute easy to spot.

Some comments stop being true. The summary on GetMoraleClass says duplicates are not rejected, and the comment above m says a non-integer makes int.Parse throw. Both have to describe the new rule, as should the header where it speaks of accepted elements. The guarantee covers only what ReadMoraleClass adds: MoraleClasses is a public list and other code could append to it directly, so the comments on Morale and on the lookup should limit themselves to entries read from XML.

Tests should start from an empty MoraleClasses list, since it is static. They should pin that "Levy" 3 then "Levy" 5 returns true then false and leaves one entry with 3, and that "Levy" 3 twice returns true both times and leaves two entries. They should also pin that a missing Morale gives 1, that "high" returns false without throwing and leaves the count alone, and that an element with several faults reports each of them once. A bad Morale on an already defined name should give the integer message only.

@@ -1,7 +1,9 @@
 /*
  * Builds the MoraleClasses list from MoraleClass XML elements, one entry per accepted element in
- * read order, and looks entries up by name. The dissolve thresholds and the MoraleState values are
- * plain definitions kept alongside.
+ * read order, and looks entries up by name. An element is accepted only when all of its attributes
+ * are usable and it does not give an earlier name a different Morale; everything wrong with it is
+ * reported in one pass. The dissolve thresholds and the MoraleState values are plain definitions
+ * kept alongside.
  */
 namespace Irrelevant.Assets.Scripts.CoreGame.Rules
 {
@@ -20,6 +22,10 @@
             /// </summary>
             public readonly int Index;
 
+            /// <summary>
+            /// Entries read from XML that share a Name also share this value, because
+            /// ReadMoraleClass refuses an element that contradicts an earlier one.
+            /// </summary>
             public readonly int Morale;
 
             public MoraleClass(string name, int index, int m)
@@ -47,19 +53,42 @@
 
         /// <summary>
         /// Linear search by exact Name. It returns null when nothing matches, and the earliest
-        /// entry when names repeat, since ReadMoraleClass does not reject duplicates.
+        /// entry when names repeat. ReadMoraleClass lets a name repeat only with the same Morale,
+        /// so among entries read from XML it does not matter which of them is returned.
         /// </summary>
         public static MoraleClass GetMoraleClass(string id)
         {
             return MoraleClasses.Find(x => x.Name == id);
         }
 
+        /// <summary>
+        /// Reports a data error and returns true when the name is already defined with another
+        /// Morale. An exact repeat is harmless and is let through.
+        /// </summary>
+        private static bool ContradictsEarlierClass(IXMLNode node, string name, int morale)
+        {
+            MoraleClass earlier = GetMoraleClass(name);
+            if (earlier == null || earlier.Morale == morale)
+                return false;
+
+            XmlErrorHelper.DataError(node,
+                "Morale class '" + name + "' is already defined with Morale " + earlier.Morale +
+                ", not " + morale);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry to MoraleClasses and returns true, or reports every problem found in the
+        /// element, adds nothing and returns false.
+        /// </summary>
         internal static bool ReadMoraleClass(IXMLNode node)
         {
             string theName = null;
-            // Morale defaults to 1 when the attribute is absent. A non-integer value makes
-            // int.Parse throw.
+            // Morale defaults to 1 when the attribute is absent.
             int m = 1;
+            // Kept apart from valid, since m means nothing after a failed parse.
+            bool moraleValid = true;
+            bool valid = true;
 
             foreach (XMLAttribute a in node.Attributes)
                 switch (a.name)
@@ -68,20 +97,32 @@
                         theName = a.value;
                         break;
                     case "Morale":
-                        m = int.Parse(a.value);
+                        if (!int.TryParse(a.value, out m))
+                        {
+                            XmlErrorHelper.DataError(node, "Morale is not a valid integer: '" + a.value + "'");
+                            moraleValid = false;
+                        }
                         break;
                     default:
                         XmlErrorHelper.UnexpectedAttribute(a, "Rules/Morale Class");
-                        // Any unrecognized attribute aborts the whole element, so nothing is added
-                        // to the list.
-                        return false;
+                        // Any unrecognized attribute rejects the whole element, but the remaining
+                        // attributes are still checked.
+                        valid = false;
+                        break;
                 }
 
             if (string.IsNullOrEmpty(theName))
             {
                 XmlErrorHelper.DataError(node, "Missing name");
+                valid = false;
+            }
+            else if (moraleValid && ContradictsEarlierClass(node, theName, m))
+            {
+                valid = false;
+            }
+
+            if (!valid || !moraleValid)
                 return false;
-            }
 
             MoraleClass mc = new MoraleClass(theName, MoraleClasses.Count, m);
             MoraleClasses.Add(mc);
